The rule for advancing a page's open drill is written out twice, once for repetitions and once for drill mode. If only one copy is changed, the two modes would count attempts or finish drills differently. The rule should exist once, with identical results in both modes.

Both assessment paths do the same thing once a drill is loaded. If `Done` is false, they increment `Counter`, set `Done` according to whether the grade is `KNOW`, stamp `Modified` and call `Update`. The statements match exactly and differ only in indentation. Nothing ties the copies together, so a later change to what finishes a drill could easily reach one mode and miss the other.

I want that rule in one private method that works on the `eDrill` field, with the `Done` check inside it. If the check stayed with the callers, half of the rule would still be duplicated. Having the repetition path call `AssessDrill` directly is tempting, but that method also loads the drill and writes the return values, neither of which belongs in the middle of a repetition. Loading therefore stays with each caller: the repetition path needs the outcome of `Load` to choose its branch, while drill mode ignores it, and I leave that difference alone.

Take a loaded drill with `Counter` 2 and `Done` false. A `KNOW` grade gives `Counter` 3 and `Done` true in either mode today, and the shared method gives the same. Any other grade gives `Counter` 3 with `Done` still false, again before and after. A drill with `Done` already true is neither modified nor updated, because the check still guards every statement including `Update`.

The statistics code reads only `IsTodayRepetition` from this class, which has nothing to do with advancing drills, so callers should notice no difference. A test should run both modes over those three cases and compare `Counter` and `Done`, and also confirm that a finished drill keeps its `Modified` value. Drill mode should still report an old interval of 0.

@@ -118,13 +118,7 @@
             if (eDrill.Load(ctx.UserId, ctx.CourseId, ctx.PageNum))
             {
                 // Repetion was failed before
-                if (!eDrill.Done)
-                {
-                    eDrill.Counter++;
-                    eDrill.Done = ctx.Grade == ASSESS_GRADE.KNOW;
-                    eDrill.Modified = DateTime.Now;
-                    eDrill.Update();
-                }
+                advanceDrill();
             }
             else
             {
@@ -153,10 +147,11 @@
             result.NewInterval = eRepetition.Interval;
         }
 
-        protected override void AssessDrill()
+        /// <summary>
+        /// Counts one more attempt on the loaded drill and closes it on KNOW; a done drill is left as it is.
+        /// </summary>
+        void advanceDrill()
         {
-            // Update Drills table
-            eDrill.Load(ctx.UserId, ctx.CourseId, ctx.PageNum);
             if (!eDrill.Done)
             {
                 eDrill.Counter++;
@@ -164,6 +159,13 @@
                 eDrill.Modified = DateTime.Now;
                 eDrill.Update();
             }
+        }
+
+        protected override void AssessDrill()
+        {
+            // Update Drills table
+            eDrill.Load(ctx.UserId, ctx.CourseId, ctx.PageNum);
+            advanceDrill();
 
             // Prepare return values
             result.OldInterval = 0;
